When a command's hidden flag changes because the stereotype's access kind changes, or because another command is merged in, the same flag write and change notices are spelled out separately each time. If one copy drifts, the tree would show a stale hidden, available or checked state. These silent changes should follow one shared rule, with behaviour, notices and their order exactly as today.

RevealIfPossible, HideIfNecessary and MergeIsHiddenCommand each end in the same way. They write _isHidden directly, then raise notices for IsHidden, IsAvailableForParentStereoTypeAccessKind and IsChecked, in that order. Only the value differs: false when revealing or merging, true when hiding. That makes twelve lines expressing one idea, and nothing in the code says the three copies belong together. If another property came to depend on the flag, someone would have to find and extend all three, and missing one would leave a bound view stale in just that path.

I want a single private method that takes the new flag value, writes the field and raises the three notices. The conditions stay where they are, because they are what really distinguishes the callers: revealing needs a move from unavailable to available, hiding needs the opposite, and merging has its own early returns ahead of the write. Folding reveal and hide into one method with a direction argument would save little and blur two names that read well at the call site, so I leave both signatures alone.

Two existing routes look tempting, and neither fits. Going through the IsHidden setter would bring in parent updates and validation, which the comment on RevealIfPossible says must not run here. SetIsHidden is closer, but it returns early when the value is unchanged, and it raises no availability notice. That early return matters: RevealIfPossible tests only the two access kinds, never the current flag, so it can run on a command whose flag is already false. Its availability has still changed, and IsChecked probably with it, so the notices have to go out anyway. The new method therefore has no equality guard, and its comment says why, so that nobody later swaps in the other one.

Take a command with _isHidden true that is unavailable under the old kind and available under the new one. Today RevealIfPossible sets the field to false and raises the three notices; with the shared method it passes false and the same three follow in the same order. Start with _isHidden already false and the result is again false plus three notices, before and after. For HideIfNecessary, a command available under the old kind but not the new one ends with true and the same sequence. When the availability condition does not hold, neither method touches anything, as now.

The comment on HideIfNecessary says it raises the three notices itself, which stops being true, so I reword it. A test should record the property names raised by each of the three methods and pin both the order and the final flag. It should include a reveal that starts from a visible command, since that is the case an equality guard would silently break. It is also worth asserting that a reveal, hide or merge which does not qualify raises nothing at all.

@@ -260,26 +260,33 @@
       {
          if (!IsAvailableForAccessKind(oldStereoTypeAccessKind) && IsAvailableForAccessKind(newStereoTypeAccessKind))
          {
-            _isHidden = false;
-            FirePropertyChanged(nameof(IsHidden));
-            FirePropertyChanged(nameof(IsAvailableForParentStereoTypeAccessKind));
-            FirePropertyChanged(nameof(IsChecked));
+            ApplyIsHiddenWithoutParentUpdates(false);
          }
       }
 
       /// <summary>
       /// The mirror of RevealIfPossible: only a command that loses availability between the old and
-      /// new kind is hidden, again by writing the field and raising the three notices itself.
+      /// new kind is hidden, again without the IsHidden setter's parent updates and validation.
       /// </summary>
       internal void HideIfNecessary(AccessKind oldStereoTypeAccessKind, AccessKind newStereoTypeAccessKind)
       {
          if (IsAvailableForAccessKind(oldStereoTypeAccessKind) && !IsAvailableForAccessKind(newStereoTypeAccessKind))
          {
-            _isHidden = true;
-            FirePropertyChanged(nameof(IsHidden));
-            FirePropertyChanged(nameof(IsAvailableForParentStereoTypeAccessKind));
-            FirePropertyChanged(nameof(IsChecked));
-         }
+            ApplyIsHiddenWithoutParentUpdates(true);
+         }
+      }
+
+      /// <summary>
+      /// Writes the field directly and raises the three dependent notices. Unlike SetIsHidden, it
+      /// raises them for an unchanged value too, because the availability under the parent
+      /// stereotype may have changed while the flag did not.
+      /// </summary>
+      private void ApplyIsHiddenWithoutParentUpdates(bool isHidden)
+      {
+         _isHidden = isHidden;
+         FirePropertyChanged(nameof(IsHidden));
+         FirePropertyChanged(nameof(IsAvailableForParentStereoTypeAccessKind));
+         FirePropertyChanged(nameof(IsChecked));
       }
 
       #region Position
@@ -699,10 +706,7 @@
             return;
          }
 
-         _isHidden = false;
-         FirePropertyChanged(nameof(IsHidden));
-         FirePropertyChanged(nameof(IsAvailableForParentStereoTypeAccessKind));
-         FirePropertyChanged(nameof(IsChecked));
+         ApplyIsHiddenWithoutParentUpdates(false);
       }
 
       #endregion
